The instanced mesh lets callers pass a primitive type when creating instances, but it only works for triangle lists. The primitive count per instance is always taken as the index count divided by three, so line lists or point lists draw the wrong number of primitives. Strips and fans are accepted without complaint, even though repeating them per slot joins neighbouring copies into one shape. Point, line and triangle lists should all draw correctly. Strips and fans, and index counts that do not make whole primitives, should fail clearly when the instances are created, not draw garbage later.

CreateInstances copies the geometry of one instance into every slot of a draw batch. It offsets each slot's indices by slot times the vertex count and remembers `primitiveType`, `verticesPerInstance` and `primitivesPerInstance`. Draw then passes `count * primitivesPerInstance` as the primitive count to `DrawIndexedUserPrimitives`, together with the stored primitive type. The method's signature takes any `PrimitiveType`, but the count is fixed as `indices.Length / 3`, and the doc comment quietly says "a triangle list". The parameter promises more than the class delivers.

Take two example inputs. A quad as a triangle list has 4 vertices and 6 indices, which gives 2 primitives per instance today. That is correct. A wireframe box as a line list has 8 vertices and 24 indices, which are 12 lines. Today it gets 24 / 3 = 8 primitives per instance. For a full batch of 200 the draw asks for 1600 lines. Those lines read only the first 3200 of the 4800 batch indices, so about a third of the boxes never appear and one is cut off after a third of its lines. A point list is under-counted the same way. A triangle strip with 4 indices gets 4 / 3 = 1 primitive per instance. Because the batch index buffer is one long strip through all slots, the triangles that are drawn bridge the copies of different slots anyway.

The cause is one hard-coded divisor. The fix is to derive the indices per primitive from the primitive type. Only the list types can be repeated per slot by plain concatenation: PointList needs 1, LineList 2 and TriangleList 3. LineStrip, TriangleStrip and TriangleFan share vertices between consecutive primitives. Concatenating them per slot always connects the last primitive of one copy to the first of the next. I could try to support strips by inserting degenerate triangles or restart indices between slots. That would change how the batch index buffer is laid out and would only cover triangle strips. Line strips would still bridge and fans cannot be fixed this way. A caller can always turn a strip into a list before handing it over, so rejecting these types is the honest choice. The exception should say they cannot be batched and that a list type is needed.

I put the mapping in a small static helper next to CreateInstances. It returns the primitive count for one instance and throws `ArgumentException` for a type it cannot batch. I do not want to name it like the `primitivesPerInstance` field, because two names differing only in case invite confusion. So it becomes `CountPrimitives`. A switch expression keeps the mapping compact. The discard arm throws, so any type other than the three lists fails, including values outside the enum.

The helper also checks that the index count makes whole primitives. With a divisor per type, a remainder means the caller's geometry is broken. Today a triangle list with 7 indices silently drops the last index. From now on it fails with an argument exception that names `indices`. An empty index array makes zero primitives and a batch that draws nothing, which is certainly a mistake. It is rejected too. Together with strips and fans, these are the only cases where a call that is accepted today fails afterwards. A well-formed triangle list, which is what the world renderer most likely builds for its tiles, gets exactly the same count as before.

The check has to run at the very top of CreateInstances, before the batch arrays are built and before any field is assigned. Otherwise a rejected call would leave the mesh half-updated, with new vertices but the old primitive count. So the helper is called first into a local. The assignment further down uses that local instead of dividing by three.

Nothing in Draw needs to change. It already multiplies the per-instance count by the batch count and passes the stored primitive type through. Point lists still go through `DrawIndexedUserPrimitives`, and indexed point lists are legal there, so all three list types share the same path. The vertex declaration, the instance array and the shader parameters do not depend on the primitive type.

The comments need to follow. The class summary speaks of copying the geometry once per slot, which stays true, but it should say that this requires a list type. The CreateInstances summary now says "a triangle list", which becomes too narrow. It should describe a point, line or triangle list and mention the exception for strips, fans and incomplete primitives.

A test should pin down a few things. A 6-index triangle list still yields 2 primitives per instance. A 24-index line list yields 12 and a 5-index point list yields 5. TriangleStrip, LineStrip and TriangleFan each throw `ArgumentException`. A triangle list with 7 indices throws, and so does an empty index array. After a rejected call, a mesh that was created earlier should still draw with its previous geometry, which confirms that the check happens before any state is touched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Draws many copies of one small mesh with few draw calls: the geometry is copied once per slot of
 /// a draw batch, and the shader places each copy by the (position, phi) of the instance at its slot.
+/// Only list primitives can be copied this way, as strips and fans would join neighbouring copies.
 /// </summary>
 public class InstancedMesh : Component
 {
@@ -40,11 +41,13 @@
     public int ViewedInstances { get; private set; }
 
     /// <summary>
-    /// Takes the geometry of one instance, a triangle list, and keeps room for maxInstances.
+    /// Takes the geometry of one instance, a point, line or triangle list, and keeps room for maxInstances.
+    /// Throws an ArgumentException for strips and fans, and for indices that do not make whole primitives.
     /// </summary>
     public void CreateInstances<T>(T[] vertices, short[] indices, PrimitiveType primitiveType, int maxInstances)
         where T : struct, IInstancedVertex
     {
+        var primitives = CountPrimitives(primitiveType, indices.Length);
         var batchVertices = new T[vertices.Length * BatchSize];
         var batchIndices = new short[indices.Length * BatchSize];
         for (var slot = 0; slot < BatchSize; slot++)
@@ -64,9 +67,30 @@
         this.indices = batchIndices;
         this.primitiveType = primitiveType;
         verticesPerInstance = vertices.Length;
-        primitivesPerInstance = indices.Length / 3;
+        primitivesPerInstance = primitives;
         declaration = new(Device, (VertexElement[])typeof(T).GetField("VertexElements").GetValue(null));
         instances = new float[4 * maxInstances];
+    }
+
+    /// <summary>
+    /// The primitives that indexCount indices of one instance make, for the list types that can be
+    /// repeated per slot; strips and fans would join the copies of neighbouring slots.
+    /// </summary>
+    static int CountPrimitives(PrimitiveType primitiveType, int indexCount)
+    {
+        var indicesPerPrimitive = primitiveType switch
+        {
+            PrimitiveType.PointList => 1,
+            PrimitiveType.LineList => 2,
+            PrimitiveType.TriangleList => 3,
+            _ => throw new ArgumentException(
+                $"{primitiveType} cannot be batched, as it would join neighbouring instances; use a list type.",
+                nameof(primitiveType)),
+        };
+        if (indexCount == 0 || indexCount % indicesPerPrimitive != 0)
+            throw new ArgumentException(
+                $"{indexCount} indices do not make whole {primitiveType} primitives.", "indices");
+        return indexCount / indicesPerPrimitive;
     }
 
     public void ResetBatch() => ViewedInstances = 0;
